The embedded data gives different values depending on the byte order of the machine that reads it. The stored bytes are the same everywhere, but on a big-endian host the numeric reads, and the arrays filled from a length-prefixed block, come out scrambled: a stored 128 reads as a huge negative number and a line thickness shrinks to almost zero. Map styling built on these values would be wrong with no error raised. Every host should get the values that little-endian machines get today. Nothing may change on little-endian machines, and reads past the end must still throw.

The four numeric readers hand embeddedData and an offset straight to BitConverter, and BitConverter interprets bytes in the order of the machine it runs on. The header comment even says so: the readers follow the machine's byte order. That would be right for bytes produced on the same machine, but these come from a manifest resource, so their order is fixed when the resource is made. A fixed layout read with a variable rule gives one correct answer and one wrong one, and the wrong one arrives silently, because any four or eight bytes form some number.

The order the data uses is an inference, but a safe one. The common hosts are little-endian and the present readers simply take the bytes as they lie, so the values that work today are probably stored low byte first. I therefore take the little-endian reading as the definition of the format and make the other kind of host agree with it. The resource itself must not change.

The map style code shows what is at stake. It takes ReadInt32(0), casts it to a byte and uses that as the last component of the depth shading colour, and it takes border and river thicknesses from ReadDouble at 4, 12, 20 and 28. Suppose the first four bytes are 80 00 00 00 in hex. A little-endian host gets 128, and the cast keeps 128. A big-endian host gets -2147483648 today, whose low byte is 0, so the colour ends up with a completely different last component. With the bytes reversed before conversion, that host also gets 128.

Doubles fail just as quietly. The value 1.5 stored low byte first is 00 00 00 00 00 00 F8 3F. On a big-endian host the present ReadDouble sees a bit pattern with only its lowest sixteen bits in use, a denormal of roughly 3.14e-319, so a thickness practically vanishes instead of failing loudly. Reversing the eight bytes gives 1.5 back. ReadSingle and ReadInt64 have exactly the same shape, so all four need the same treatment; mending only the two that the style code uses would leave a trap for the next caller.

CopyLengthPrefixedBytes has the same fault in a less obvious form. It takes a plain Array, and its comment points out that Buffer.BlockCopy counts bytes, not elements, so the destination can be an int or double array. BlockCopy moves raw bytes, and the elements are then interpreted in the machine's order. For an int array and the payload 01 00 00 00 02 00 00 00, a little-endian host ends up with 1 and 2, while a big-endian one ends up with 16777216 and 33554432. If I correct the scalar readers and leave this alone, the same resource is read under two different rules, which is arguably worse than before.

For the scalars I keep the direct BitConverter call whenever BitConverter.IsLittleEndian is true, and otherwise copy the value's bytes into a small array, reverse it and convert from index 0. Reversing embeddedData itself is no option: one array holds values of different widths at arbitrary offsets, and only the reader knows the width. Assembling each value with shifts would work without asking about the host, but Single would need a further bit reinterpretation, and the exceptions for bad offsets would change on the machines that work now. Branching keeps the little-endian path exactly as it is, with no extra allocation.

For arrays I leave the BlockCopy call first on every host. It checks both ranges before anything moves, so a destination that is too short still throws as it does today and is left untouched. It also means that once the copy succeeds with at least one byte, the destination cannot be empty, so dividing Buffer.ByteLength by the array's Length to get the element size is safe. Only then, on a big-endian host, is each whole element rewritten with its bytes mirrored: with four-byte elements, payload bytes 0, 1, 2, 3 go to positions 3, 2, 1, 0, and bytes 4 to 7 go to 7 to 4. For a byte array the element size is 1, every position maps to itself, and the result is the plain copy.

Two edges deserve a word. If the payload is not a whole number of elements, the trailing bytes stay where the block copy put them; a partial element has no sensible numeric value, and the data probably never contains one. For the scalars, a bad offset on a big-endian host now fails in Buffer.BlockCopy instead of in BitConverter. It still throws an ArgumentException or a type derived from it, though at an offset exactly equal to the array's length the specific type can differ. A zero length still copies nothing.

The header comment becomes false once this is done, so it has to state the stored order and the guarantee instead, and the summary on the copy method should mention that multi-byte elements are put into host order. What remains to be checked is whether BlobDecoder.Decode is itself independent of byte order; if it is not, the bytes are already wrong before these readers see them, and that needs its own attention. The length prefix is probably put together byte by byte and so unaffected.

A test should pin down known bytes against known values for each of the four numeric readers, plus an int, a double and a byte array filled from a length-prefixed block, and an offset past the end that throws. On a little-endian runner these prove that nothing has moved. The reversing branch only executes on a big-endian host, so the same cases need to run there, on real or emulated hardware, before I would call that side proven.

@@ -1,8 +1,9 @@
 /*
  * Holds a decoded byte array read from a manifest resource and returns typed values at byte
  * offsets within it. On first use of the type, the static constructor finds the resource, passes
- * its stream to BlobDecoder.Decode and keeps the result in embeddedData. The numeric readers use
- * BitConverter, so they follow the machine's byte order and throw on offsets past the end.
+ * its stream to BlobDecoder.Decode and keeps the result in embeddedData. Values are stored low
+ * byte first. The numeric readers return the same value whatever the machine's byte order, and
+ * throw on offsets past the end.
  * CopyLengthPrefixedBytes reads a variable-size length prefix, then copies that many bytes.
  */
 namespace Zalvedor.Draw.Cvc
@@ -35,18 +36,29 @@
 
         internal static double ReadDouble(int offset)
         {
-            return BitConverter.ToDouble(EmbeddedDataReader.embeddedData, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToDouble(EmbeddedDataReader.embeddedData, offset);
+            }
+
+            return BitConverter.ToDouble(EmbeddedDataReader.CopyReversed(offset, sizeof(double)), 0);
         }
 
         internal static int ReadInt32(int offset)
         {
-            return BitConverter.ToInt32(EmbeddedDataReader.embeddedData, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt32(EmbeddedDataReader.embeddedData, offset);
+            }
+
+            return BitConverter.ToInt32(EmbeddedDataReader.CopyReversed(offset, sizeof(int)), 0);
         }
 
         /// <summary>
         /// The destination must hold at least the prefixed number of bytes, which are copied to its
         /// start. Buffer.BlockCopy counts bytes, not elements, and throws if the array is too
-        /// short.
+        /// short. Elements wider than one byte are stored low byte first and end up in the
+        /// machine's own byte order.
         /// </summary>
         internal static void CopyLengthPrefixedBytes(Array destination, int offset)
         {
@@ -79,17 +91,52 @@
             if (num >= 1)
             {
                 Buffer.BlockCopy(EmbeddedDataReader.embeddedData, offset, destination, 0, num);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    // Mirror the bytes inside each whole element: with four-byte elements, bytes
+                    // 0, 1, 2, 3 go to positions 3, 2, 1, 0.
+                    int elementSize = Buffer.ByteLength(destination) / destination.Length;
+                    int wholeBytes = num - (num % elementSize);
+                    for (int i = 0; i < wholeBytes; i++)
+                    {
+                        int position = i % elementSize;
+                        int mirrored = i - position + (elementSize - 1 - position);
+                        Buffer.SetByte(destination, mirrored, EmbeddedDataReader.embeddedData[offset + i]);
+                    }
+                }
             }
         }
 
         internal static float ReadSingle(int offset)
         {
-            return BitConverter.ToSingle(EmbeddedDataReader.embeddedData, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(EmbeddedDataReader.embeddedData, offset);
+            }
+
+            return BitConverter.ToSingle(EmbeddedDataReader.CopyReversed(offset, sizeof(float)), 0);
         }
 
         internal static long ReadInt64(int offset)
         {
-            return BitConverter.ToInt64(EmbeddedDataReader.embeddedData, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt64(EmbeddedDataReader.embeddedData, offset);
+            }
+
+            return BitConverter.ToInt64(EmbeddedDataReader.CopyReversed(offset, sizeof(long)), 0);
+        }
+
+        /// <summary>
+        /// Returns size bytes from the given offset in reverse order, which turns a stored value
+        /// into the layout BitConverter expects on a big-endian machine.
+        /// </summary>
+        private static byte[] CopyReversed(int offset, int size)
+        {
+            byte[] value = new byte[size];
+            Buffer.BlockCopy(EmbeddedDataReader.embeddedData, offset, value, 0, size);
+            Array.Reverse(value);
+            return value;
         }
     }
 }
